The training exp table repeats itself. Each of the four table names (daemon, monster, gimmick, boost) is spelled out again for the presence check, the parse, both failure messages and the write, so adding or renaming a table means matching changes in many lines, and a slip in one goes unnoticed. The per-rarity tables likewise build their field names separately for reading and writing, and their parse is nested deeper than it needs to be. Please have each of these facts stated once. Accepted JSON, written output, log messages and their order, and all results must stay exactly as they are.

The outer Parse handles four tables with eight nearly identical lines: four that ask whether a field exists, then four that parse it. Every table name occurs four times there as a literal, in HasField, in the "not found" text, in the json index and in the "broken" text. The outer Write then spells each name a fifth time. Nothing ties these spellings together except care.

That matters because the mistakes are quiet ones. If someone adds a fifth table and forgets the Write line, the table parses but disappears on output. If a copied line keeps the wrong name in its message, the log blames a healthy table. The compiler accepts all of that, since each name is just a string.

RarityTable has the same weakness on a smaller scale. Its Parse builds "rarity" + i with i counted from 1, while its Write builds "rarity" + (i+1) with i counted from 0. They agree today, but they are two statements of one naming rule, and the reader has to check the offsets to see it. The bound 6 also stands in two separate loops.

The inner Parse is also harder to read than its content deserves. It is an if, else if, else chain in which the array case wraps a single call in a negated test, and the object case ends up four levels deep. The final return true serves two branches at once, so one has to trace both to know what success means.

For the outer class I want one private method, Tables, that yields each field name together with its RarityTable. Parse and Write can then loop over it. The four private fields stay as they are, because the rest of the class probably picks a table by those names, and a named field is the clearest way to do that. The method only adds the pairing that is missing now.

A dictionary keyed by name is the obvious alternative, and I decide against it. The order of the tables decides which failure is logged first and the order of fields in the written object, and Dictionary does not promise an enumeration order. A stored array of pairs would keep the order, but a field initializer cannot refer to other instance fields, so it would have to be filled in the constructor before any parsing starts. An iterator method has no such ordering trap and holds no state.

The outer Parse must keep two passes. Today all four presence checks run before any table is parsed. Take an object where daemon is the string "x", monster and boost are valid arrays, and gimmick is absent. The present lines log "not found: gimmick" and parse nothing. A single loop that checked and parsed each table in turn would log "broken: daemon" instead. With two loops over Tables, the first one reaches gimmick and logs "not found: gimmick", the same text as now, and no table has been filled.

If gimmick is present in that same input, both versions get through the first pass and fail on daemon, because a string is neither an array nor an object. Both log "broken: daemon" and stop there, leaving monster, gimmick and boost unparsed. The messages are composed from the prefix and the entry's key, so the resulting strings are the same character for character, and the result of JsonTool.Log is still what gets returned.

Inside RarityTable, a small static FieldName takes a 1-based rarity and returns the field name. The read loop passes i and the write loop passes i+1, so the offset appears only where a list index becomes a rarity. A private constant, MaxRarity, holds the 6. Write keeps looping over items.Count and not over MaxRarity, since an array may bring fewer or more than six elements and every stored one is written today.

The inner Parse then becomes a sequence of early returns. An array returns whatever JsonTool.ParseList reports, which equals the present path of false on failure and true otherwise. Anything that is not an object returns false. What remains is the object form at the top level of the method, followed by the existing return true.

A concrete case is a table given as { "rarity1": 1, "rarity3": 3 }. The present code adds six zeros, then overwrites the first and third, ending with 1, 0, 3, 0, 0, 0. The new code does the same steps and ends with the same list; the missing rarity2 is skipped by a continue in place of an enclosing if. Writing it gives rarity1 to rarity6 with those values in both versions.

It is tempting to fold the two loops of the object form into one that adds each value as it is read. I leave them apart on purpose. When a field such as rarity2 is present but not an int, the present code returns false with all six slots already there; a merged loop would stop with only one item, and a later read of a higher rarity would throw where it gives 0 now. For the same reason I keep items.Add without clearing the list first: what a second parse on one instance does is a separate question and should not change silently here.

dmSellCharaTable derives from RarityTable and calls its Parse, so the public shape of that class has to hold. Parse and Write keep their signatures, and FieldName and MaxRarity are private, so they cannot clash with anything in a derived class. Tables is private too, and the writer is still called with the RarityTable type argument, so the output goes through the same generic method.

The rules tests already fix part of this: monster at rarity 3 gives 3 and monster at rarity 2, absent from the object form, gives 0. Beyond that, a test should pin the failure order, using the input with a broken daemon and an absent gimmick and expecting the missing table to be the one logged. A round trip is worth having as well: parse an object, write it, and check that the four tables come out as daemon, monster, gimmick, boost with their rarity fields in ascending order.

@@ -40,7 +40,18 @@
 
   public class RarityTable : JsonTool.IJsonConvetable
   {
+    // The object form has the fields rarity1 to rarity6.
+    private const int MaxRarity = 6;
+
     private List<int> items = new List<int>();
+
+    /// <summary>
+    /// The JSON field that holds the value of a rarity, counted from 1.
+    /// </summary>
+    private static string FieldName( int rarity )
+    {
+      return "rarity" + rarity;
+    }
 
     public RarityTable()
     {
@@ -59,35 +70,23 @@
     public bool Parse( JSONObject json )
     {
       // 配列で来る場合
-      if( json.IsArray )
+      // Array form: elements are taken in order as rarity 1, 2, and so on.
+      if( json.IsArray ) return JsonTool.ParseList( json, ref items );
+
+      // 配列でもオブジェクトでもない
+      if( !json.IsObject ) return false;
+
+      // オブジェクトで来る場合
+      // Object form: six zeros are set first, so an absent rarityN reads as 0. A present field
+      // that is not an int fails the parse.
+      for( int i=1; i<=MaxRarity; ++i ) items.Add( 0 );
+      for( int i=1; i<=MaxRarity; ++i )
       {
-        // Array form: elements are taken in order as rarity 1, 2, and so on.
-        if( !JsonTool.ParseList( json, ref items ) )
-        {
-          return false;
-        }
-      }
-      else if( json.IsObject )
-      {
-        // Object form: six zeros are set first, so an absent rarityN reads as 0. A present field
-        // that is not an int fails the parse.
-        for( int i=1; i<=6; ++i ) items.Add( 0 );
-        // オブジェクトで来る場合
-        for( int i=1; i<=6; ++i )
-        {
-          int val = 0;
-          string field = "rarity" + i;
-          if( json.HasField( field ) )
-          {
-            if( !json.GetField( ref val, field ) ) return false;
-            items[i-1] = val;
-          }
-        }
-      }
-      else
-      {
-        // 配列ではない
-        return false;
+        int val = 0;
+        string field = FieldName( i );
+        if( !json.HasField( field ) ) continue;
+        if( !json.GetField( ref val, field ) ) return false;
+        items[i-1] = val;
       }
 
       return true;
@@ -101,8 +100,7 @@
       writer.BeginObject();
       for( int i=0; i<items.Count; ++i )
       {
-        string field = "rarity" + (i+1);
-        writer.Write( field, items[i] );
+        writer.Write( FieldName( i+1 ), items[i] );
       }
       writer.EndObject();
     }
@@ -114,6 +112,17 @@
 
   private RarityTable boost = new RarityTable();
 
+  /// <summary>
+  /// Each table with its JSON field name, in the order they are checked, parsed and written.
+  /// </summary>
+  private IEnumerable<KeyValuePair<string, RarityTable>> Tables()
+  {
+    yield return new KeyValuePair<string, RarityTable>( "daemon", daemon );
+    yield return new KeyValuePair<string, RarityTable>( "monster", monster );
+    yield return new KeyValuePair<string, RarityTable>( "gimmick", gimmick );
+    yield return new KeyValuePair<string, RarityTable>( "boost", boost );
+  }
+
   public bool Parse( JSONObject json )
   {
     if( json.IsObject && json.HasField( "training_exp" ) )
@@ -124,15 +133,15 @@
     // All four tables are required. Each failure logs the reason and returns the result of
     // JsonTool.Log.
     if( !json.IsObject ) return JsonTool.Log( "must be object" );
-    if( !json.HasField( "daemon" ) ) return JsonTool.Log( "not found: daemon" );
-    if( !json.HasField( "monster" ) ) return JsonTool.Log( "not found: monster" );
-    if( !json.HasField( "gimmick" ) ) return JsonTool.Log( "not found: gimmick" );
-    if( !json.HasField( "boost" ) ) return JsonTool.Log( "not found: boost" );
-
-    if( !daemon.Parse( json["daemon"] ) ) return JsonTool.Log( "broken: daemon" );
-    if( !monster.Parse( json["monster"] ) ) return JsonTool.Log( "broken: monster" );
-    if( !gimmick.Parse( json["gimmick"] ) ) return JsonTool.Log( "broken: gimmick" );
-    if( !boost.Parse( json["boost"] ) ) return JsonTool.Log( "broken: boost" );
+    // All are looked for before any is parsed, so a missing table is reported first.
+    foreach( var entry in Tables() )
+    {
+      if( !json.HasField( entry.Key ) ) return JsonTool.Log( "not found: " + entry.Key );
+    }
+    foreach( var entry in Tables() )
+    {
+      if( !entry.Value.Parse( json[entry.Key] ) ) return JsonTool.Log( "broken: " + entry.Key );
+    }
 
     return true;
   }
@@ -140,10 +149,10 @@
   public void Write( JsonTool.Writer writer )
   {
     writer.BeginObject();
-    writer.Write<RarityTable>("daemon", daemon);
-    writer.Write<RarityTable>("monster", monster);
-    writer.Write<RarityTable>("gimmick", gimmick);
-    writer.Write<RarityTable>("boost", boost);
+    foreach( var entry in Tables() )
+    {
+      writer.Write<RarityTable>( entry.Key, entry.Value );
+    }
     writer.EndObject();
   }
 }
